The gift button in the main lobby does not always match the player's gift data. It shows whatever it was laid out with until the first timer call. If the player's level has no table row, the gift timer and the unread chat count are skipped altogether. Once hidden, the button never returns, even if refreshed data has a pack again. The label keeps old text when the next pack is unknown, and the icon can freeze mid-pulse at an odd size. The button, label and icon should be right as soon as the lobby opens and after each gift refresh.

The gift button depends on a timer that Init registers as its very last step. Init calls TimeMgr.singleton.AddEvent(1, RefreshGift) and does nothing else for the gift, so the state is only worked out when the timer first calls back. The lobby therefore opens with whatever label and visibility the layout holds, probably for about a second.

The position of that registration makes things worse. Just after looking up the Rolelevel_TableItem for the player's level, Init returns when the row is null. That is reasonable for the experience stars, which need the row's data, but the unread chat count and the gift timer come after the stars and have nothing to do with levels. A missing row silently takes both of them away.

Take a day limit of 7, getDayCount 7 and nextGiftPack -1, meaning everything is claimed. Under the present lines Init registers the timer and leaves the button alone, so a player with nothing left to claim sees a gift button until the first callback hides it. If the level row is also missing, no timer is registered, and the button stays up until some RefreshGiftPack event happens to arrive. With the new lines the finished check is true, no timer is registered, and RefreshGift runs straight away and hides the button, with or without a level row.

The hiding is also one-way. The finished branch of RefreshGift calls objGift.SetActive(false) and RemoveGiftHandle(), while the RefreshGiftPack event merely calls RefreshGift with the current time. Suppose the data later reads getDayCount 3 and nextGiftPack 2 under the same limit of 7. Today the event passes the finished branch, but the button remains inactive and no timer is registered again. Whether the server ever reopens gifts this way still has to be checked, but the view should follow its data rather than assume it never does.

I want one entry point for both situations, so StartGiftCountdown serves Init and the event. When gifts remain it shows the button and registers the timer if none is held, and in every case it then calls RefreshGift with TimeMgr.singleton.curTime. For the 3 and 2 example that means the button returns, a fresh handle is stored, and the label is worked out immediately. The null check on giftHandle stays, so repeated events do not stack up timers.

A simpler option is to register first and let RefreshGift take the timer away again if everything is claimed. I prefer not to add a handle and remove it in the same breath, because that leans on how TimeMgr treats an event that has only just been added. Asking first whether the gifts are finished avoids the question, and it needs the same condition RefreshGift already uses. Moving that condition into IsGiftFinished keeps the two decisions from drifting apart.

The condition itself must keep its meaning exactly. A count above the limit is finished whatever nextGiftPack says, and a count equal to the limit is finished only when nextGiftPack is negative. So 8 with a limit of 7 is finished, 7 with nextGiftPack 4 is not, and 5 with -1 is not, since only today's packs are gone. Splitting the expression into an early return and a final return preserves all of these, and I move the worked example from the RefreshGift summary to the helper, where it now belongs.

For the level row, the cleanest cure is to give the stars their own method, CreateExpIcons. Its early return then ends only the star building. Init calls it, then asks for the unread count, then starts the gift countdown, which keeps the existing order of those three steps. Wrapping the whole loop in a null test inside Init would also work, but it would nest an already long block deeper, and the next early return written there could bring back the same fault.

Two smaller faults leave the button wrong even when the timer runs. When the table has no row for nextGiftPack, RefreshGift logs the error and stops the animation but never touches txtGiftTime, so a countdown or claim text from the previous pack stays on screen. Now that RefreshGift also runs at opening, the same branch would leave the layout text standing. Clearing the label is the honest choice, because there is no time to show, and the error log stays as it is.

The other is StopliBaoAnimation, which only calls Stop. Stopping a legacy Animation leaves the object in its last sampled pose, so an icon halfway through a pulse can stay enlarged or shrunk. Setting localScale back to Vector3.one after the stop cures that. It rests on the clip animating scale and on the icon's resting scale being one; both are probably so, but the prefab is worth a look before this goes in.

Running RefreshGift during Init brings its reads forward, so Player.Me.data.giftPack and the manager's curTime must be ready when the lobby is created. They probably are, since the lobby opens after login, and the event handler already passes curTime in the same way, but I would confirm it on a fresh login. If the icon is not yet active at that moment, a request to play may have no effect, and a later timer call gets another chance.

Tests should pin the opening state: with 7, 7 and -1 the gift object is inactive as soon as the lobby exists, and with 5 and -1 the label already holds client string 50071. The shop test waits for that same string on txtGiftTime, so it should keep passing. Further cases should open the lobby at a level with no row and expect the gift state to be right, raise RefreshGiftPack after a finished state with a pack available again and expect a visible button, and point nextGiftPack at an unknown id and expect an empty label.

@@ -166,9 +166,21 @@
             
             rawImgHeadIcon.SetPlayerIcon(Player.Me.baseInfo);
             txtRmb.text = Player.Me.baseInfo.rmb.ToString();
+            CreateExpIcons();
+
+            // 好友未读消息
+            Player.Me.chat.TotalUnReadCount();
+            StartGiftCountdown();
+        }
+
+        /// <summary>
+        /// Fills expFrame with the experience stars of the player's level. Called once from Init;
+        /// it does not clear stars that are already there.
+        /// </summary>
+        void CreateExpIcons()
+        {
             Rolelevel_TableItem item = TableMgr.singleton._Rolelevel_Table.GetItemByID(Player.Me.baseInfo.level);
-            // Without a level row, Init returns here. The stars, the unread chat count and the
-            // gift timer are then all skipped for this view.
+            // Without a level row only the stars are skipped; the rest of the lobby still starts.
             if (item == null)
             {
                 return;
@@ -198,34 +210,61 @@
                     expIcon.SetEnable(true);
                 }
             }
-
-            // 好友未读消息
-            Player.Me.chat.TotalUnReadCount();
-            // Registered only if not already held, so a second Init does not add a second
-            // countdown.
-            if (giftHandle == null)
-            {
-                giftHandle = TimeMgr.singleton.AddEvent(1, RefreshGift);
-            }
+        }
+
+        /// <summary>
+        /// Brings the gift button, its label and its timer in line with the current gift data.
+        /// Init and the RefreshGiftPack event both come through here.
+        /// </summary>
+        void StartGiftCountdown()
+        {
+            if (!IsGiftFinished())
+            {
+                // An earlier refresh may have hidden the button and removed the timer.
+                objGift.SetActive(true);
+                // Registered only if not already held, so a second call does not add a second
+                // countdown.
+                if (giftHandle == null)
+                {
+                    giftHandle = TimeMgr.singleton.AddEvent(1, RefreshGift);
+                }
+            }
+            // Shows the state now instead of leaving the old one up until the next timer tick.
+            RefreshGift(TimeMgr.singleton.curTime);
+        }
+
+        /// <summary>
+        /// True when no gift day is left. With a day limit of 7, a count of 7 with nextGiftPack -1
+        /// is finished, while a count of 5 with -1 means only today is done.
+        /// </summary>
+        bool IsGiftFinished()
+        {
+            var giftPack = Player.Me.data.giftPack;
+            var dayLimit = TableMgr.singleton.values.get_gift_pack_day_count;
+            if (giftPack.getDayCount > dayLimit)
+            {
+                return true;
+            }
+            // The last day is not over until all of its packs are taken.
+            return giftPack.getDayCount == dayLimit && giftPack.nextGiftPack < 0;
         }
 
         private void StopliBaoAnimation()
         {
             libaoAnima.Stop();
+            // Stop leaves the icon at its last sampled scale, so the scale is put back to one.
+            libaoAnima.transform.localScale = Vector3.one;
         }
 
         /// <summary>
         /// Has three outcomes. When every gift day is used, the gift button is hidden and the timer
         /// removed. When today's packs are taken, it shows text 50071. Otherwise it shows the
-        /// countdown to the next pack. With a day limit of 7, a count of 7 with nextGiftPack -1
-        /// hides the button, while a count of 5 with -1 means only today is done.
+        /// countdown to the next pack, or an empty label if that pack has no table row.
         /// </summary>
         void RefreshGift(TimeInfo t)
         {
             // 没有
-            if (Player.Me.data.giftPack.getDayCount > TableMgr.singleton.values.get_gift_pack_day_count
-                 || (Player.Me.data.giftPack.getDayCount == TableMgr.singleton.values.get_gift_pack_day_count
-                 && Player.Me.data.giftPack.nextGiftPack < 0))
+            if (IsGiftFinished())
             {
                 objGift.SetActive(false);
                 RemoveGiftHandle();
@@ -244,6 +283,8 @@
             if (giftItem == null)
             {
                 MyLog.LogError("OpenGiftPacks not fount id={0}", Player.Me.data.giftPack.nextGiftPack);
+                // There is no time to show, so the text of the previous pack must not stay up.
+                txtGiftTime.text = "";
                 StopliBaoAnimation();
                 return;
             }
@@ -328,9 +369,9 @@
                     }
                     break;
                 case "RefreshGiftPack":
-                    // Refreshes immediately with the current time instead of waiting for the next
-                    // timer tick.
-                    RefreshGift(TimeMgr.singleton.curTime);
+                    // Refreshes immediately instead of waiting for the next timer tick, and brings
+                    // the button and timer back if the new data has a gift day left.
+                    StartGiftCountdown();
                     break;
                 case "UpdatePlayerRmb":
                     txtRmb.text = Player.Me.baseInfo.rmb.ToString();
